The receive button claims whichever day is selected, but the success notice marks whichever day is selected when it arrives. If the player scrolls the day list in between, the wrong day turns into "Received.", the wrong reward pops up, and the claimed day still looks claimable.

A success should apply to the day that was claimed, luxury chest included, even if the event data is refreshed meanwhile. The visible day should keep its own label and button state. A success with no claim waiting should do nothing. The button should be enabled only for a claimable day, whether shown by opening or scrolling.

The trouble sits in how mCurReceive is used. OnReceive reads it to decide which day number goes to the model, and OnShowReceive reads it again to decide which entry becomes received. Between those two moments there is probably a round trip to a server, and OnMoveDayList assigns mCurReceive every time the day list centres on another item. One field therefore answers two different questions, and the answers drift apart as soon as the player scrolls.

Take a list where day 2 has state 1 and day 3 has state 0. The player presses receive on day 2, so the model gets 2, and then scrolls to day 3 before the answer. Under the present lines the success sets has to 2 on day 3, writes "Received." over day 3's "Receive" and shows day 3's reward. Day 2 keeps has 1, so scrolling back shows an enabled button for a gift that is already taken.

The natural remedy is to remember the claimed entry separately, at the moment the claim goes out. I call that field mClaimReceive. OnReceive sets it just before calling DoGetPayGoldGiveReward, and the order matters: if the model ever answers synchronously, the success handler must already find it. Scrolling never touches it, so the selected day and the claimed day can differ without harm.

With the same input, the new success handler takes day 2 out of mClaimReceive, sets its has to 2 and shows day 2's reward. Just before showing that reward it redraws the selected day, which is day 3 with has 0, so the label stays "Receive" and the button stays disabled. Scrolling back to day 2 reads has 2 and gives "Received." with the button off, which is what the player expects.

I considered disabling the button, or blocking the list, until the answer comes. That would avoid the mismatch too, but it needs a reliable signal when a claim fails, and I would have to check whether the model sends one. Without it, one refused claim could leave the button dead for as long as the screen is open. Remembering the entry has no such failure mode, because a later claim simply replaces the remembered one.

Reading the day out of the notice's data argument is the other candidate. OnShowReceive ignores that argument today, and I don't know what the model puts in it, if anything. Relying on it would be a guess about another class, while the entry we claimed is known here for certain. If the notice turns out to carry the day number, matching on it could be a later refinement.

The redraw after a success raises the second awkwardness. OnOpen and OnMoveDayList each write the same two labels and each carry the same switch over has, and OnShowReceive writes the received state a third time by hand. The success handler now needs to draw a day that may or may not be the claimed one, so it would need a third full copy. I prefer a single SelectDay that assigns mCurReceive and draws its labels and button, used from all three places.

The two copies are not quite identical, so merging them needs care. OnMoveDayList first sets the button from the comparison with curDay, and then the switch overrides that for 0, 1 and 2. The curDay test therefore only has a visible effect for a state outside those three, where the button ends up disabled. For has 1 the switch enables the button on any centred day, and SelectDay keeps that.

For a state outside 0, 1 and 2, OnOpen leaves the button however it was, while scrolling disables it. SelectDay takes the scrolling behaviour: isEnabled is simply has == 1, and the text changes only for the three known states. An enabled button in an unknown state is useless anyway, since OnReceive sends nothing unless has is 1. This is the one place where opening the event can look different, and it is a consistent difference.

A refresh between claim and success is the next case. OnOpen receives a fresh value with fresh entry objects, so a remembered entry could belong to the previous list. Marking that stale object would leave the visible day claimable, which today's code avoids for the current day because it marks the freshly selected entry. The loop in OnOpen already visits the entries, so it can point mClaimReceive at the new one with the same day.

That loop has a quirk which now matters. After RemoveAt(i) the following entry slides into index i, but i still advances, so that entry is never examined. With days ordered 999, 1, 2, the present loop looks at 999 and then at 2, and skips 1. That does little harm while the loop only searches for 999, but a waiting claim for day 1 would be missed, so I step i back after the removal and day 1 is visited.

If the refreshed list no longer holds the claimed day, mClaimReceive keeps the old entry. The success then marks an object nobody displays and still shows the right reward, which seems the least surprising outcome. The luxury entry goes through the same matching before it is taken out of listvo, so a waiting chest claim also follows the refresh.

OnLuxReceive sends its own claim for mLuxData.day, and its success arrives through the same kind of notice. Today that would mark the selected day as received; remembering mLuxData there makes the chest itself received and shows the chest's reward. The redraw is skipped when no day was ever selected, since OnOpen returns early for a short list. Two claims for different days in flight at once still resolve to the later one, and the second notice is then ignored; I accept that limit without a day in the notice.

A test should pin the scroll case first: claim day 2, centre day 3, deliver the success, and check that only day 2 has state 2 and that day 2's reward is shown. Next come a refresh between claim and success, including an order with 999 directly before the claimed day, and a success with nothing claimed, which must leave every entry and the button alone. A final check covers the plain case without scrolling, where the button still turns to "Received." and goes off.

@@ -40,6 +40,11 @@
     /// an item.
     /// </summary>
     private RechargeRelaxAccListValue mCurReceive;
+    /// <summary>
+    /// Entry the last claim was sent for; null when no claim is waiting for its success notice.
+    /// Scrolling the day list does not change it.
+    /// </summary>
+    private RechargeRelaxAccListValue mClaimReceive;
 
     protected override void Start()
     {
@@ -119,10 +124,16 @@
         for (int i = 0; i < mData.listvo.Count; i++)
         {
             RechargeRelaxAccListValue look = mData.listvo[i] as RechargeRelaxAccListValue;
+            // A claim still waiting for its answer follows its day into the new data.
+            if (mClaimReceive != null && mClaimReceive.day == look.day)
+            {
+                mClaimReceive = look;
+            }
             if (look.day == 999)
             {
                 mLuxData = look;
                 mData.listvo.RemoveAt(i);
+                i--;
                 mLuxuryBox.gameObject.SetActive(true);
             }
         }
@@ -143,32 +154,11 @@
         // returns before the labels, button and lists are filled.
         if (mData.listvo.Count > mData.curDay - 1)
         {
-            mCurReceive = mData.listvo[mData.curDay - 1] as RechargeRelaxAccListValue;
+            SelectDay(mData.listvo[mData.curDay - 1] as RechargeRelaxAccListValue);
         }
         else
         {
             return;
-        }
-
-        mDayRwardLabel.text = "Every day top-up[ffff00]" + mCurReceive.ngold + "[-] Ingots to receive";
-        mDayRechargeLabel.text = "Today's Top-up:[00ff00]" + mCurReceive.cgold + "/" + mCurReceive.ngold + "[-]";
-
-        // Only has 1 enables the button; 0 and 2 disable it with different text. Other values
-        // leave the button as it was.
-        switch (mCurReceive.has)
-        {
-            case 0:
-                mReceiveLabel.text = "Receive";
-                mReceiveBtn.isEnabled = false;
-                break;
-            case 1:
-                mReceiveLabel.text = "Receive";
-                mReceiveBtn.isEnabled = true;
-                break;
-            case 2:
-                mReceiveLabel.text = "Received.";
-                mReceiveBtn.isEnabled = false;
-                break;
         }
 
         mDayListContent.DataProvider = mData.listvo;
@@ -191,21 +181,51 @@
     }
 
     /// <summary>
-    /// Runs only after a claim succeeds. The selected entry is marked received locally, without
-    /// fetching again, and its reward is shown.
+    /// Runs only after a claim succeeds. The claimed entry is marked received locally, without
+    /// fetching again, and its reward is shown. The day list may have moved since the claim, so the
+    /// selected day is redrawn from its own state. Without a waiting claim nothing happens.
     /// </summary>
     private void OnShowReceive(object data)
     {
-
-        mCurReceive.has = 2;
-        mReceiveLabel.text = "Received.";
-        mReceiveBtn.isEnabled = false;
-        RewardPopup.Show(mCurReceive.reward);
-    }
-
-    /// <summary>
-    /// Labels follow the centred item. For has values 0, 1 and 2, the switch below sets the final
-    /// button state, so has 1 enables the button on whichever day is centred.
+        if (mClaimReceive == null)
+            return;
+
+        RechargeRelaxAccListValue claimed = mClaimReceive;
+        mClaimReceive = null;
+        claimed.has = 2;
+
+        if (mCurReceive != null)
+        {
+            SelectDay(mCurReceive);
+        }
+        RewardPopup.Show(claimed.reward);
+    }
+
+    /// <summary>
+    /// Makes the entry the one the receive button acts on and draws its labels and button. Only
+    /// has 1 enables the button; values other than 0, 1 and 2 leave the button text as it was.
+    /// </summary>
+    private void SelectDay(RechargeRelaxAccListValue entry)
+    {
+        mCurReceive = entry;
+
+        mDayRwardLabel.text = "Every day top-up[ffff00]" + entry.ngold + "[-] Ingots to receive";
+        mDayRechargeLabel.text = "Today's Top-up:[00ff00]" + entry.cgold + "/" + entry.ngold + "[-]";
+
+        mReceiveBtn.isEnabled = entry.has == 1;
+        if (entry.has == 2)
+        {
+            mReceiveLabel.text = "Received.";
+        }
+        else if (entry.has == 0 || entry.has == 1)
+        {
+            mReceiveLabel.text = "Receive";
+        }
+    }
+
+    /// <summary>
+    /// The centred item becomes the selected day, so has 1 enables the button on whichever day is
+    /// centred. A claim already sent keeps its own entry.
     /// </summary>
     private void OnMoveDayList(GameObject go)
     {
@@ -213,38 +233,7 @@
         if (centeredObject == null)
             return;
         var renderer = centeredObject.GetComponent<UIRechargeRelaxRewardItemRenderer>();
-        var data = (renderer.Data as RechargeRelaxAccListValue);
-
-        mDayRwardLabel.text = "Every day top-up[ffff00]" + data.ngold + "[-] Ingots to receive";
-        mDayRechargeLabel.text = "Today's Top-up:[00ff00]" + data.cgold + "/" + data.ngold + "[-]";
-
-
-        if (data.day == mData.curDay && data.has == 1)
-        {
-            mReceiveBtn.isEnabled = true;
-        }
-        else
-        {
-            mReceiveBtn.isEnabled = false;
-        }
-
-        mCurReceive = data;
-
-        switch (mCurReceive.has)
-        {
-            case 0:
-                mReceiveLabel.text = "Receive";
-                mReceiveBtn.isEnabled = false;
-                break;
-            case 1:
-                mReceiveLabel.text = "Receive";
-                mReceiveBtn.isEnabled = true;
-                break;
-            case 2:
-                mReceiveLabel.text = "Received.";
-                mReceiveBtn.isEnabled = false;
-                break;
-        }
+        SelectDay(renderer.Data as RechargeRelaxAccListValue);
 
     }
 
@@ -286,6 +275,7 @@
     {
         if (mCurReceive.has == 1)
         {
+            mClaimReceive = mCurReceive;
             mModel.DoGetPayGoldGiveReward(mCurReceive.day);
         }
     }
@@ -314,6 +304,7 @@
 
     private void OnLuxReceive(object data)
     {
+        mClaimReceive = mLuxData;
         mModel.DoGetPayGoldGiveReward(mLuxData.day);
     }
 
